The two ways of building a Mac tab page, from a single form page and from an array of them, each repeat the same native item setup, so a later change to one can miss the other. That setup should live in one place, with the resulting tabs unchanged.

Both public MacTabPage constructors do the same four things: create a TaggedTabViewItem, put the title in its Label, give it a TaxFormScrollableCanves as its View, and set its Tag to the page itself. Only the argument handed to the canvas differs, one TaxFormPage or an array. The Tag line matters most, because the collection gets from a native item back to its page through it, yet the comment explaining that sits in the single-page constructor only. If the array constructor lost that line, pages built from arrays would have no way back from their item until something else tagged it.

I move the shared part into a private constructor that takes just the title, and have both public ones chain to it with this(title). Each public body then holds only the View assignment, the one line that really differs. I also considered a private constructor that takes a finished canvas, but then the canvas would be built before the item exists and before the label is set. Chaining on the title keeps the present order of item, label, canvas. Because the new constructor is private, no outside caller can end up with a page whose item has no view.

The one shift in order is that Tag is now set before View instead of after it. The Tag slot is probably a plain stored reference, so this should have no effect. One consequence is that the item already points to its page while the canvas is being built. The doubled semicolon after the item creation also goes away.

Take the title "Page 1" with a single page p. Today the item gets the label "Page 1", a canvas over p and a Tag equal to the new page, and it gets the same three values afterwards. With an array of two pages the label and Tag again match, and the canvas receives the whole array. A test should build a page both ways and check that Title returns the given text and that the Tag of the item behind Control is that same page.

@@ -34,23 +34,25 @@
 		private string name;
 		private float scale;
 
-		public MacTabPage(string title, TaxFormPage page) {
-			this.tabItem = new TaggedTabViewItem(); ;
+		public MacTabPage(string title, TaxFormPage page) : this(title) {
+			this.tabItem.View = new TaxFormScrollableCanves(page);
+		}
+
+		/// <summary>
+		/// Sets up the native item shared by both public constructors, which then supply its view.
+		/// </summary>
+		private MacTabPage(string title) {
+			this.tabItem = new TaggedTabViewItem();
 			this.tabItem.Label = title;
-
-			this.tabItem.View = new TaxFormScrollableCanves(page);
 			// Tagging the item with its own page lets the collection get from a native item back
 			// to its page.
 			this.tabItem.Tag = this;
 		}
 
-		public MacTabPage(string title, TaxFormPage[] pages) {
-			this.tabItem = new TaggedTabViewItem(); ;
-			this.tabItem.Label = title;
+		public MacTabPage(string title, TaxFormPage[] pages) : this(title) {
 			// The array overload puts all the given form pages into one scrollable canvas, which
 			// becomes this tab's view.
 			this.tabItem.View = new TaxFormScrollableCanves(pages);
-			this.tabItem.Tag = this;
 		}
 
 		/// <summary>
